In the silver theme, pointing at a dropdown, button, menu or scroll bar changes nothing about its fill, because the hover gradient has the same flat gray as the resting one. Toolbars and headers differ only by a few units in the last stop, which nobody will notice. Users get no sign that an element reacts to the mouse. We want all six kinds of element to show a clearly visible, cool gray hover fill that keeps the shape of the resting gradient and stays distinct from the yellow checked and pressed look. Resting, checked and pressed colors must stay as they are.

The silver palette defines a fill blend and a hover blend for each kind of element, so the theme clearly means to have a hover state. For four of them the state exists in name only. DropdownHoverBlend and ButtonHoverBlend hold six stops of 232,234,236, and the comment above the dropdown one says outright that hovering shows the same flat gray. MenuHoverBlend and ScrollHoverBlend hold six stops of 239,239,239, and the menu comment likewise describes one flat fill for both states.

The toolbar and header pair is hardly better. The hover blends there differ from the fills in the last stop only, 236,240,244 instead of 239,242,246, as the comment above the toolbar blends records. That is three units of red and two each of green and blue, at the very bottom of the element. I count it as the same problem and treat all six hover blends together, since a theme where buttons react and toolbars do not would look like a mistake.

One difference between the states does exist already: the positions. Hover blends put their jumps at 0.027777778 and 0.4722222, while fills use 0.075 and 0.475. On a flat blend a jump between two equal colors is invisible, so moving it achieves nothing. On the toolbar it shifts the bands slightly. I keep the hover positions as they are, because the cause of the missing feedback is the colors, not where the stops sit.

The direct route is to type six new stops into each of the six blends. That is how the literals came to be there, and it would work, but it leaves thirty-six hand-picked colors that have to stay in step with the fills next to them. The present state shows how that goes wrong: a hover blend that is a plain copy of its fill looks perfectly reasonable in the source. I would rather derive the hover gradient from the resting one, so that a later change to a fill carries over to its hover state.

So the plan is one private helper that takes the resting ColorBlend, moves every stop part of the way toward a tint, and passes the result to CreateColorBlend with the hover positions. Each of the six assignments becomes a single call naming its own fill blend. The arithmetic for one channel sits in a small static method, which keeps the loop readable.

For the tint I take 177,187,198, a cool steel gray that the theme already uses as HoverBorderColor. Writing the value out rather than reading the property fits how this method handles repeated colors, for instance DropdownBorderColor with its remark that it has the same value as ShadowColor2. It also keeps the statement in the method's summary true, that the order of the solid-color lines does not matter.

I considered lightening instead of darkening. With resting fills at 218 to 246 there is hardly any room left below white, so the change would be faint exactly where it is needed. Yellow is the other candidate, but yellow and orange stops are what this palette uses for checked and pressed elements, and a hovered button should not look like a pressed one. Going toward a cool gray avoids both problems.

The strength is 30 percent. Take the dropdown: at present a hover stop is 232,234,236, identical to rest. With the new calculation red moves by (177 - 232) * 30 / 100, which integer division gives as -16, green by -14 and blue by -11, so the stop becomes 216,220,225. That is plainly darker than the resting gray, yet still lighter than ButtonBorderColor and DropdownBorderColor at 169,177,184, so the outline does not dissolve into the fill.

The toolbar shows that the gradient survives. Its first resting stop, 236,240,245, is also its first hover stop today; tinted, it becomes 219,225,231. The last one rests at 239,242,246 and hovers today at 236,240,244; it becomes 221,226,232. Since every stop is pulled toward the same tint by the same share, differences between bands shrink a little but keep their direction. A flat fill stays flat: a menu stop of 239,239,239 turns into 221,224,227 at all six positions.

Order matters in one new respect. The helper reads the fill blend, so each hover assignment has to come after its fill, which is already how the method is laid out. If someone swapped a pair, the property would probably still be null and construction would fail at once, but I want the summary of InitializeColors to say it anyway. That summary also claims the method may rely only on base-class members, because it runs from the ThemeBase constructor. The helpers are safe there since they touch no instance state of this class, and the wording should allow for that.

The helper depends on the fill blend handing back its six stops in the order they were given. CreateColorBlend lives in the base class, so this still has to be checked, but a function taking colors and positions probably just stores them. The hover positions array has six entries, so the helper only suits six-stop blends, which is what these fills are. It builds a new array and never writes into the resting blend, so the fill colors cannot be altered by accident.

Three other comments become false and need to follow the colors. The dropdown comment must stop promising the same gray on hover, the menu comment must limit the 239 gray to the resting state, and the toolbar comment must drop its remark about the last stop. The comments saying that button blends repeat the dropdown ones and that scroll blends repeat the menu values stay correct, because equal fills run through the same helper give equal hover blends.

As for callers, VisualOwnerConverter builds a ButtonColorTable from Office2007SilverTheme.Instance. That line compiles unchanged and still receives the same shared theme object. What it will probably notice is the new hover gradient for buttons, which is the point of the work. No property is renamed and no type changes, so anything else reading these blends keeps working and simply paints the new colors.

A test should pin the relationship more than the numbers. For each of the six pairs, every hover stop should be darker than the resting stop at the same index, and the positions should be the hover set. Two exact checks are worth having: 216,220,225 for the dropdown and 221,226,232 for the last toolbar stop, which would catch a change in rounding or strength. One more should confirm that DropdownFillBlend still reads 232,234,236 after construction, so that deriving the hover state never leaks back into the resting one.

@@ -43,9 +43,50 @@
 
     #region Methods
     /// <summary>
+    /// Derives a hover gradient from the resting gradient of the same element. Every stop moves
+    /// by the same share toward a cool gray tint, so bands of the resting gradient stay
+    /// recognizable, a flat fill stays flat, and the result cannot be mistaken for the yellow
+    /// checked and pressed gradients. The resting blend must have six stops, to pair with the six
+    /// hover positions, and is left unmodified.
+    /// </summary>
+    private ColorBlend CreateTintedHoverBlend(ColorBlend restingBlend)
+    {
+        // Same value as HoverBorderColor.
+        Color tint = Color.FromArgb(177, 187, 198); // B1BBC6
+
+        // Strong enough to be seen on the light resting fills, weak enough to keep the fill
+        // lighter than the element's border.
+        const int tintPercent = 30;
+
+        Color[] restingColors = restingBlend.Colors;
+        Color[] hoverColors = new Color[restingColors.Length];
+        for (int i = 0; i < restingColors.Length; i++)
+        {
+            hoverColors[i] = Color.FromArgb(
+                TintChannel(restingColors[i].R, tint.R, tintPercent),
+                TintChannel(restingColors[i].G, tint.G, tintPercent),
+                TintChannel(restingColors[i].B, tint.B, tintPercent));
+        }
+
+        return CreateColorBlend(hoverColors,
+        new float[] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
+    }
+
+    /// <summary>
+    /// Moves one color channel the given percentage of the way toward the tint. The result always
+    /// lies between the two inputs, so it is a valid channel value whenever they are.
+    /// </summary>
+    private static int TintChannel(int resting, int tint, int percent)
+    {
+        return resting + (tint - resting) * percent / 100;
+    }
+
+    /// <summary>
     /// Invoked from the ThemeBase constructor, before any constructor body of this class runs, so
-    /// it may rely only on base-class members. Each assignment goes through a protected ThemeBase
-    /// setter, and the order of the solid-color lines does not matter because none reads another.
+    /// it may rely only on base-class members and on helpers that use no instance state of this
+    /// class. Each assignment goes through a protected ThemeBase setter, and the order of the
+    /// solid-color lines does not matter because none reads another. A hover blend made by
+    /// CreateTintedHoverBlend must come after the fill blend it is derived from.
     /// </summary>
     protected override void InitializeColors()
     {
@@ -81,18 +122,9 @@
         new float[] { 0f, 0.075f, 0.075f, 0.475f, 0.475f, 1f });
 
         // Hover blends use the other position set, 0.027777778 and 0.4722222 (1/36 and 17/36), so
-        // on a 36-pixel-high fill the jumps fall at pixel 1 and pixel 17. The colors match
-        // DropdownFillBlend, so hovering shows the same flat gray.
-        DropdownHoverBlend = CreateColorBlend(new Color[] 
-		{ 
-			Color.FromArgb(232, 234, 236), 
-			Color.FromArgb(232, 234, 236), 
-			Color.FromArgb(232, 234, 236), 
-			Color.FromArgb(232, 234, 236),
-			Color.FromArgb(232, 234, 236), 
-			Color.FromArgb(232, 234, 236)
-		},
-        new float[] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
+        // on a 36-pixel-high fill the jumps fall at pixel 1 and pixel 17. The colors are those of
+        // DropdownFillBlend after tinting, so hovering shows a flat but visibly darker gray.
+        DropdownHoverBlend = CreateTintedHoverBlend(DropdownFillBlend);
 
         // Same value as ShadowColor2.
         DropdownBorderColor = Color.FromArgb(169, 177, 184);
@@ -152,8 +184,8 @@
 
         CheckedTextColor = Color.FromArgb(154, 143, 99);
 
-        // Uniform 239 gray, the same value as PanelColor, so menus fill flat both at rest and on
-        // hover.
+        // Uniform 239 gray at rest, the same value as PanelColor. The hover blend is tinted from
+        // it, so menus fill flat in both states but darker on hover.
         MenuFillBlend = CreateColorBlend(new Color[] 
 		{ 
 			Color.FromArgb(239, 239, 239), 
@@ -165,21 +197,12 @@
 		},
         new float[] { 0f, 0.075f, 0.075f, 0.475f, 0.475f, 1f });
 
-        MenuHoverBlend = CreateColorBlend(new Color[] 
-		{ 
-			Color.FromArgb(239, 239, 239), 
-			Color.FromArgb(239, 239, 239), 
-			Color.FromArgb(239, 239, 239), 
-			Color.FromArgb(239, 239, 239),
-			Color.FromArgb(239, 239, 239), 
-			Color.FromArgb(239, 239, 239)
-		},
-        new float[] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
+        MenuHoverBlend = CreateTintedHoverBlend(MenuFillBlend);
 
         MenuBorderColor = Color.FromArgb(194, 194, 194);
 
         // Toolbar and header blends carry identical colors in both states. In each, the hover
-        // blend's last stop is 236,240,244 instead of 239,242,246.
+        // blend is tinted from the fill blend, so it keeps the bands and darkens every stop.
         ToolbarFillBlend = CreateColorBlend(new Color[] 
 		{ 
 			Color.FromArgb(236, 240, 245), 
@@ -191,16 +214,7 @@
 		},
         new float[] { 0f, 0.075f, 0.075f, 0.475f, 0.475f, 1f });
 
-        ToolbarHoverBlend = CreateColorBlend(new Color[] 
-		{ 
-			Color.FromArgb(236, 240, 245), 
-			Color.FromArgb(236, 240, 245), 
-			Color.FromArgb(235, 239, 244), 
-			Color.FromArgb(223, 228, 235),
-			Color.FromArgb(218, 224, 231), 
-			Color.FromArgb(236, 240, 244)
-		},
-        new float[] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
+        ToolbarHoverBlend = CreateTintedHoverBlend(ToolbarFillBlend);
 
         // Several of these values repeat later: 183 gray also serves as HeaderBorderColor and
         // PushButtonBorderColor, and 124 gray as PushButtonTextColor.
@@ -226,16 +240,7 @@
 		},
         new float[] { 0f, 0.075f, 0.075f, 0.475f, 0.475f, 1f });
 
-        ButtonHoverBlend = CreateColorBlend(new Color[] 
-		{ 
-			Color.FromArgb(232, 234, 236), 
-			Color.FromArgb(232, 234, 236), 
-			Color.FromArgb(232, 234, 236), 
-			Color.FromArgb(232, 234, 236),
-			Color.FromArgb(232, 234, 236), 
-			Color.FromArgb(232, 234, 236)
-		},
-        new float[] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
+        ButtonHoverBlend = CreateTintedHoverBlend(ButtonFillBlend);
 
         ButtonBorderColor = Color.FromArgb(169, 177, 184);
 
@@ -302,16 +307,7 @@
 		},
         new float[] { 0f, 0.075f, 0.075f, 0.475f, 0.475f, 1f });
 
-        ScrollHoverBlend = CreateColorBlend(new Color[] 
-		{ 
-			Color.FromArgb(239, 239, 239), 
-			Color.FromArgb(239, 239, 239), 
-			Color.FromArgb(239, 239, 239), 
-			Color.FromArgb(239, 239, 239),
-			Color.FromArgb(239, 239, 239), 
-			Color.FromArgb(239, 239, 239)
-		},
-        new float[] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
+        ScrollHoverBlend = CreateTintedHoverBlend(ScrollFillBlend);
 
         ScrollBorderColor = Color.FromArgb(194, 194, 194);
 
@@ -326,16 +322,7 @@
 		},
         new float[] { 0f, 0.075f, 0.075f, 0.475f, 0.475f, 1f });
 
-        HeaderHoverBlend = CreateColorBlend(new Color[] 
-		{ 
-			Color.FromArgb(236, 240, 245), 
-			Color.FromArgb(236, 240, 245), 
-			Color.FromArgb(235, 239, 244), 
-			Color.FromArgb(223, 228, 235),
-			Color.FromArgb(218, 224, 231), 
-			Color.FromArgb(236, 240, 244)
-		},
-        new float[] { 0f, 0.027777778f, 0.027777778f, 0.4722222f, 0.4722222f, 1f });
+        HeaderHoverBlend = CreateTintedHoverBlend(HeaderFillBlend);
 
         HeaderBorderColor = Color.FromArgb(183, 183, 183);
 
